The archer special action tutorial gives up too early. It looks only at the first living archer stack in the player's army, and if that stack's special action is still locked, the whole lesson is skipped, even when another archer stack further along could use it. The lesson should be taught with the first archer stack whose special action is unlocked, and stay silent only when there is none. Armies that get the lesson today should see no difference.

The opening of Logic answers two questions one after the other. The loop walks scene.userPlayer.aliveArmy and stops at the first stack whose className equals that of archerType. Only after that does the condition below ask whether this stack's specialActions[0] is locked, and if it is, the tutorial ends with yield break. The lock is therefore never part of the search. A locked archer at the front of the army hides every archer behind it, and the player loses the lesson although a suitable stack is on the field.

Take an army of three stacks: an archer whose first special action is locked, a stack of another class, and an archer whose first special action is unlocked. Today the loop sets archer to index 0 and breaks, isLocked is true, and Logic ends before any bubble. With the lock made part of the match, index 0 is rejected, index 1 fails on className, and index 2 is returned, so the lesson goes on to SkipUntil with that stack. For an army whose only archer is unlocked at index 1, both versions choose index 1.

I want the search to return a stack that is ready to teach, or null, so that Logic has one reason to stop. Adding the lock test to the existing loop condition would also work, but the loop, the flagless break and the explanation of the lock would still sit at the top of a method that is otherwise a script of tutorial steps. Moving the search into a private method lets it return directly, and a small predicate beside it gives the rule about the first special action a place for its comment.

I considered accepting an archer when any of its special actions is unlocked. I decide against it. The present check is tied to specialActions[0], and the lesson is probably written about that action, so starting it for a stack that has only a later action unlocked could explain something the player cannot do. The requirement that an archer has at least one special action therefore remains, and it now applies to each archer the search examines, not just the first. The comment has to say so.

The remaining cases keep their outcome. With no archer the method returns null and Logic stops, and with every archer locked it does the same. When several archers are unlocked, the earliest in army order wins, as it does now. The chosen stack is held in the same archer variable for the rest of the lesson. Whether two stacks of one class can really differ in their lock state depends on how isLocked is set, which still has to be checked; if they cannot, behaviour is simply the same as before. The battle scene setup attaches BattleTutorial3 with AddComponent, and nothing about that use needs to change.

A test should pin down the locked-then-unlocked army, expecting the later archer to be the one waited for, together with the reverse order, expecting the first. It should also cover an army where all archers are locked and one without archers, both ending without a single yielded state. The header comment needs a matching sentence, since it describes the lesson without saying which archer it follows.

@@ -1,5 +1,7 @@
 /*
- * Teaches the archer's special action. Once the archer's turn starts, bubbles anchored at the
+ * Teaches the archer's special action. The lesson follows the first archer stack that has the
+ * action unlocked, and does not run when there is no such stack.
+ * Once the archer's turn starts, bubbles anchored at the
  * special button explain it and wait until the player selects it. An arrow then points at the
  * enemy until the player acts on its tile. A last bubble is shown on the archer's next turn.
  */
@@ -14,17 +16,9 @@
     public Creature enemy;
 
     public override IEnumerator<BattleTutorialState> Logic() {
-      CreatureStack archer = null;
-      for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
-        var creature = scene.userPlayer.aliveArmy[i];
-        if (creature.creature.metadata.className == archerType.className) {
-          archer = creature;
-          break;
-        }
-      }
-      // Also stops when the archer's first special action is locked; this reads specialActions[0],
-      // so the archer must have at least one special action.
-      if (archer == null || archer.creature.specialActions[0].isLocked)
+      // The lesson stays with this one stack, even when the army has other archers.
+      CreatureStack archer = FindArcherToTeach();
+      if (archer == null)
         yield break;
 
       yield return BattleTutorial.SkipUntil(archer, BattleTutorialPhase.SelectStart);
@@ -52,5 +46,22 @@
       msg.down = true;
       yield return msg.WaitTutorial(180);
     }
+
+    // Returns the first alive archer stack that can use its special action, or null when the army
+    // has no archers or all of them are still locked.
+    private CreatureStack FindArcherToTeach() {
+      for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
+        var stack = scene.userPlayer.aliveArmy[i];
+        if (stack.creature.metadata.className == archerType.className && IsSpecialUnlocked(stack))
+          return stack;
+      }
+      return null;
+    }
+
+    // Only the first special action counts for this lesson. This reads specialActions[0], so every
+    // archer in the army must have at least one special action.
+    private static bool IsSpecialUnlocked(CreatureStack stack) {
+      return !stack.creature.specialActions[0].isLocked;
+    }
   }
 }
